The page selector under the label-format cards stops working properly once there are more than ten pages. It always shows pages 1 to 8, "..." and the last page, and these numbers never change. When the user steps past page 8 with the next button, no number is highlighted for the page on screen. The highlight stays on the old number while the cards change, and pages 9 up to the one before last cannot be clicked. The page numbers should follow the current page, the highlight should always match the cards shown, and "..." should lead into the pages it hides.

The pager is built once. PageControls returns at once whenever a label named Previous already exists. So the labels made on the first BindFill call are the only ones the form ever has. When there are more than ten pages, the loop gives slot 9 the text "..." and slot 10 the last page number. With 15 pages the row reads 1 to 8, "...", 15 and never changes after that.

The three click handlers look for the new current page by text. They search the pager for a label whose Text equals (_goodsIndex + 1).ToString(). They only move the white highlight when such a label exists. For pages 9 to 14 of that 15-page example no label matches. The comment there admits it: the cards change but the highlight stays on the old number. Clicking "..." does nothing. So reaching page 12 means pressing next four times from page 8, or previous three times from page 15, with no sign of where you are.

The highlight itself also depends on a fragile rule. Each handler finds "the label with White ForeColor", resets it, and paints the new one. This works as long as exactly one label is white. But it spreads the same ten lines of state juggling across three lambdas.

I want one routine to own the look of the number row. Previous, next and the number labels should then do nothing but set _goodsIndex and call BindFill. BindFill already calls PageControls(_goodsCount) before it takes the page's formats with Skip/Take. So that is the natural place to refresh the numbers on every page change. The early return in PageControls will call the refresh instead of just returning.

The obvious alternative is to clear aspNetPager and rebuild all the pager labels on every call. I am not doing that. The rebuild would run inside the MouseDown handler of one of the labels it throws away. Disposing a control while its own mouse message is still being handled is asking for trouble in WinForms. It would also make new Font objects on every click. Instead I keep the structure built once and treat the number labels as fixed slots. They are kept in a new _pageNums list, and the refresh gives each slot a text, a target page and the right image and colour. No control is created or removed after the first call.

Each slot gets its target page in its Tag as an int. The click handler then no longer parses Text. This is also what lets "..." become useful: its Tag holds the page in the middle of the range it hides, so a click jumps into that range. Parsing Text would never have worked for "...", which is why the old handler had to ignore it.

The window rule needs to fill exactly the same number of slots that were created. The loop makes showCount slots, which is _pagecount capped at 10. If the page total fits in the slots, the row is simply 1 to the total. Otherwise there are ten slots, and I use three layouts.

The first layout is for a current page of 5 or less. It shows 1 to 8, "...", last, which is the same as the row today. The second is for a current page at or beyond total minus 4. It shows 1, "...", then the last eight pages. The third is for everything in between. It shows 1, "...", current−2 to current+3, "...", last. Each layout has ten entries. I still guard the fill loop with both counts so a mismatch cannot index past the list.

I encode the list as ints, with a negative value meaning "..." whose absolute value is its target. It is compact, and the sign is explained in a comment next to the list.

The midpoints follow from the hidden ranges. In the first layout, pages 9 to total−1 are hidden, so the target is (9 + total − 1) / 2. In the last layout, pages 2 to total−8 are hidden, giving (2 + total − 8) / 2. In the middle layout, the left gap is 2 to current−3, giving (current − 1) / 2. The right gap is current+4 to total−1, giving (current + total + 3) / 2.

Take 15 pages as an example. Today, going from page 8 to page 9 leaves the row at 1–8, "...", 15 with 8 still white. After the change, current 9 falls in the middle band (6 to 10). The row becomes 1, "...", 7, 8, 9, 10, 11, 12, "...", 15, with 9 white. The left "..." leads to page 4 and the right one to page 13. At current 11 the row becomes 1, "...", 8 to 15, and its "..." leads to page 4. At current 1 the row looks exactly as it does today, except that "..." now leads to page 11.

The page total moves from a local captured by the next handler into a field, _pageTotal. The refresh needs it as well. I keep the local _pagecount for the existing showCount lines and copy it into the field.

The refresh also clamps _goodsIndex into 0 to total−1 before BindFill takes its Skip/Take. Since the refresh runs inside PageControls before the foreach, an index that somehow points past the end still shows the last page. For an empty format list the total is 0. There the refresh returns early without touching anything, and the pager has no number slots anyway.

The next handler currently tests _goodsIndex == _pagecount - 1. With zero formats that is a test against −1, so it never matches and the index keeps climbing. I change the test to >=, which stops it at once on an empty list and behaves the same otherwise. The previous handler keeps its "< 1" guard.

The remaining places are small. The two new fields sit beside _goodsIndex. The comment on aspNetPager now says the number labels are relabelled on every page change. The comment by the PageControls call in BindFill says why that call must stay before Skip/Take. The old comments about the pager being frozen after the first call and about "..." being ignored become false, so they are replaced. Only the row's look and the "..." click change. The one caller shown, FrmLablePrint, only creates the form with the parameterless constructor and reads _LabelFormat afterwards. Neither of those changes.

A test should pin down four things for a 15-page list. The row's texts at current pages 1, 6, 9, 10, 11 and 15. The Tag targets of each "...". That exactly one slot is white, and that it is the one whose text equals _goodsIndex + 1. And that clicking "..." at page 1 shows the formats of page 11. For 3 pages the row should stay 1, 2, 3 with no "...". Pressing next on page 3 should leave _goodsIndex at 2, and on an empty list it should leave it at 0.

@@ -71,6 +71,16 @@
         private int _goodsIndex;
 
         /// <summary>
+        /// 总页数
+        /// </summary>
+        private int _pageTotal;
+
+        /// <summary>
+        /// 页码标签（固定数量的位置，文字随当前页刷新）
+        /// </summary>
+        private List<Label> _pageNums = new List<Label>();
+
+        /// <summary>
         /// 模拟商品
         /// </summary>
         Tb_Shopsp_Query _model;
@@ -89,7 +99,8 @@
         private FlowLayoutPanel container;
         private XLabel btnUse;
         /// <summary>
-        /// Holds the pager labels built once by PageControls; a label's White ForeColor marks the
+        /// Holds the pager labels built once by PageControls; the number labels are relabelled by
+        /// RefreshPageNumbers on every page change, and a label's White ForeColor marks the
         /// current page.
         /// </summary>
         private FlowLayoutPanel aspNetPager;
@@ -212,6 +223,8 @@
             container.RemoveControls();
             _goodsCount = _LabelFormats.Count;
             //分页
+            // PageControls also keeps _goodsIndex inside the existing pages and refreshes the page
+            // numbers, so it must run before the Skip/Take below.
             PageControls(_goodsCount);
             // _goodsIndex is zero-based: with index 1 and size 8, formats at indexes 8 to 15 are
             // shown, and the last page may hold fewer.
@@ -401,10 +414,14 @@
         /// <param name="count"></param>
         private void PageControls(int count)
         {
-            // The pager is built only on the first call. Once a label named Previous exists, later
-            // BindFill calls keep the existing labels, so the page count and total stay those of
-            // the first call.
-            if (aspNetPager.Controls.Find("Previous", false).FirstOrDefault() != null) return;
+            // The pager labels are built only on the first call. Once a label named Previous
+            // exists, later BindFill calls keep the existing labels and only refresh the page
+            // numbers, so the numbers and the highlight follow the current page.
+            if (aspNetPager.Controls.Find("Previous", false).FirstOrDefault() != null)
+            {
+                RefreshPageNumbers();
+                return;
+            }
 
             aspNetPager.Padding = new Padding(0);
 
@@ -431,30 +448,14 @@
             };
 
 
-            // Does nothing on the first page; otherwise it steps back one page, moves the
-            // highlight to the label showing the new page number and rebinds.
+            // Does nothing on the first page; otherwise it steps back one page and rebinds, and
+            // BindFill refreshes the page numbers and the highlight.
             lblPrevious.MouseDown += (object o, MouseEventArgs e) =>
             {
                 //本身是第一页，点击上一页无效
                 if (_goodsIndex < 1)
                     return;
                 _goodsIndex--;
-
-                //查询控件，替换当前页样式
-                Label current = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_goodsIndex + 1).ToString());
-                // When no label shows the new page number, as for middle pages hidden behind
-                // "...", the highlight stays where it was while the cards still change.
-                if (current != null)
-                {
-                    // The current page label is recognised by its white text, so only one pager
-                    // label may have White ForeColor at a time.
-                    Label lblCache = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    lblCache.Image = Properties.Resources.pagenum;
-                    lblCache.ForeColor = Color.FromArgb(30, 180, 152);
-
-                    current.Image = Properties.Resources.pagenum_on;
-                    current.ForeColor = Color.White;
-                }
 
                 BindFill();
 
@@ -469,26 +470,18 @@
                 Name = "Next",
                 Size = new Size(60, 60),
             };
-            // Ceiling division: 17 formats at 8 per page give (17+7)/8 = 3 pages; the handlers
-            // below capture this value.
+            // Ceiling division: 17 formats at 8 per page give (17+7)/8 = 3 pages; the value is
+            // kept in _pageTotal for the handlers and RefreshPageNumbers.
             int _pagecount = (_goodsCount + _goodsSize - 1) / _goodsSize;
+            _pageTotal = _pagecount;
             lblNext.MouseDown += (object o, MouseEventArgs e) =>
             {
-                // Stops on the last page, whose zero-based index is _pagecount-1.
-                if (_goodsIndex == _pagecount - 1)
+                // Stops on the last page, whose zero-based index is _pageTotal-1, and does nothing
+                // when there are no pages at all.
+                if (_goodsIndex >= _pageTotal - 1)
                     return;
                 _goodsIndex++;
 
-                Label current = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == (_goodsIndex + 1).ToString());
-                if (current != null)
-                {
-                    Label lblCache = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                    lblCache.Image = Properties.Resources.pagenum;
-                    lblCache.ForeColor = Color.FromArgb(30, 180, 152);
-
-                    current.Image = Properties.Resources.pagenum_on;
-                    current.ForeColor = Color.White;
-                }
                 BindFill();
 
             };
@@ -502,19 +495,10 @@
             {
                 showCount = 10;
             }
+            // The number labels are only slots: RefreshPageNumbers gives each one its text, the
+            // page it leads to and the highlight, every time a page is bound.
             for (int i = 1; i <= showCount; i++)
             {
-                int p_index = i;
-                // With more than 10 pages, slot 9 becomes "..." and slot 10 shows the last page;
-                // for example, 15 pages give 1 to 8, "...", 15.
-                if (_pagecount > 10)
-                {
-                    if (_pagecount > showCount && p_index == showCount)
-                        p_index = _pagecount;
-                    else if (p_index + 1 == showCount)
-                        p_index = 0;
-                }
-
                 Label pageNum = new Label()
                 {
                     Margin = new Padding(5, 5, 5, 5),
@@ -523,44 +507,99 @@
                     ForeColor = Color.FromArgb(30, 180, 152),
                     Image = Properties.Resources.pagenum,
                     Size = new Size(40, 60),
-                    Text = p_index == 0 ? "..." : p_index.ToString(),
                     TextAlign = ContentAlignment.MiddleCenter,
                 };
 
-                // Page 1 starts highlighted, matching _goodsIndex starting at 0.
-                if (i == 1)
-                {
-                    pageNum.Image = Properties.Resources.pagenum_on;
-                    pageNum.ForeColor = Color.White;
-                }
-
-                // Clicking "..." is ignored; any other number jumps to that page, turning its
-                // 1-based text into the zero-based index.
+                // Tag holds the 1-based page a slot leads to; for "..." it is the page in the
+                // middle of the pages it hides, so those pages can be reached with a click.
                 pageNum.MouseDown += (object o, MouseEventArgs e) =>
                 {
-                    if (pageNum.Text == "...")
+                    if (!(pageNum.Tag is int))
                         return;
-                    _goodsIndex = Convert.ToInt32(pageNum.Text) - 1;
-
-                    Label current = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.Text == pageNum.Text);
-                    if (current != null)
-                    {
-                        Label lblCache = aspNetPager.Controls.Find<Label>(false).FirstOrDefault(t => t.ForeColor == Color.White);
-                        lblCache.Image = Properties.Resources.pagenum;
-                        lblCache.ForeColor = Color.FromArgb(30, 180, 152);
-
-                        current.Image = Properties.Resources.pagenum_on;
-                        current.ForeColor = Color.White;
-                    }
+                    _goodsIndex = (int)pageNum.Tag - 1;
                     BindFill();
 
                 };
 
+                _pageNums.Add(pageNum);
                 aspNetPager.Controls.Add(pageNum);
             }
             aspNetPager.Controls.Add(lblNext);
             aspNetPager.Controls.Add(lblTotal);
 
+            RefreshPageNumbers();
+        }
+
+        /// <summary>
+        /// 刷新页码
+        /// </summary>
+        private void RefreshPageNumbers()
+        {
+            if (_pageTotal < 1 || _pageNums.Count == 0) return;
+
+            // Keeps the current page inside the existing pages before BindFill takes its formats.
+            if (_goodsIndex > _pageTotal - 1)
+                _goodsIndex = _pageTotal - 1;
+            if (_goodsIndex < 0)
+                _goodsIndex = 0;
+
+            int current = _goodsIndex + 1;
+
+            // One entry per slot: a positive entry is a page number, a negative entry is "..." and
+            // its absolute value is the page in the middle of the pages it hides.
+            List<int> pages = new List<int>();
+            if (_pageTotal <= _pageNums.Count)
+            {
+                // Every page has its own slot.
+                for (int p = 1; p <= _pageTotal; p++)
+                    pages.Add(p);
+            }
+            else if (current <= 5)
+            {
+                // Near the start: 1 to 8, "...", last; for example, 15 pages give 1 to 8, "...", 15.
+                for (int p = 1; p <= 8; p++)
+                    pages.Add(p);
+                pages.Add(-((9 + _pageTotal - 1) / 2));
+                pages.Add(_pageTotal);
+            }
+            else if (current >= _pageTotal - 4)
+            {
+                // Near the end: 1, "...", the last eight pages.
+                pages.Add(1);
+                pages.Add(-((2 + _pageTotal - 8) / 2));
+                for (int p = _pageTotal - 7; p <= _pageTotal; p++)
+                    pages.Add(p);
+            }
+            else
+            {
+                // In the middle: 1, "...", two pages before to three after the current one, "...", last.
+                pages.Add(1);
+                pages.Add(-((current - 1) / 2));
+                for (int p = current - 2; p <= current + 3; p++)
+                    pages.Add(p);
+                pages.Add(-((current + _pageTotal + 3) / 2));
+                pages.Add(_pageTotal);
+            }
+
+            for (int i = 0; i < _pageNums.Count && i < pages.Count; i++)
+            {
+                Label slot = _pageNums[i];
+                int page = pages[i];
+                slot.Text = page < 0 ? "..." : page.ToString();
+                slot.Tag = Math.Abs(page);
+
+                // Only the slot of the page on screen is white, so exactly one label marks it.
+                if (page == current)
+                {
+                    slot.Image = Properties.Resources.pagenum_on;
+                    slot.ForeColor = Color.White;
+                }
+                else
+                {
+                    slot.Image = Properties.Resources.pagenum;
+                    slot.ForeColor = Color.FromArgb(30, 180, 152);
+                }
+            }
         }
 
         /// <summary>
